The tests reset the game's static fields before each test, but only arrays are copied. A static list or dictionary is restored as the same object that earlier tests already filled, so state leaks from test to test. Each test should start from the fresh-player contents of those collections too.

The `initial` snapshot records every writable static field of the listed game classes. An array value is cloned when it is recorded, and cloned again when the constructor writes it back. That is why a test that changes an array element cannot affect the next test. Every other value is stored by reference and written back by reference. For immutable values that is fine. A `List<T>` or `Dictionary<K,V>` held in a static field, though, stays the very object the game mutates. When the snapshot is taken, the field holds the empty list. After test A adds an item, that list has one entry. The constructor for test B then "restores" the same list, which still has one entry. Per-test isolation only holds for fields that happen to be arrays or immutable.

The array case already shows the pattern: copy when recording and copy again when restoring, so that neither the game nor a test can reach the snapshot's own object. I'll move that decision into a single static `Copy` method and call it in both places. Then the two sites cannot drift apart again. The method clones arrays as before. It rebuilds any non-generic `IList` or `IDictionary` (which `List<T>`, `Dictionary<K,V>`, `ArrayList` and `Hashtable` all implement) as a new instance of the same type, filled with the same items or entries. Everything else passes through unchanged. Deep-copying the elements themselves is out of scope, just as the array clone is shallow today.

There are some edge cases. A collection type without a public parameterless constructor cannot be rebuilt this way, so I check `GetConstructor(Type.EmptyTypes)` and fall back to the shared reference rather than throwing inside a static initializer. Throwing there would break every test at type load. A rebuilt dictionary uses the default key comparer. A custom comparer would only matter for a static dictionary that uses one, and that still has to be checked if such a field appears. Arrays are tested first because arrays implement `IList` but are fixed-size, so `Add` would fail on them.

A test should pin this down: one test adds to a static list, and a following test sees its original count. With the example above, the second test sees one entry today and zero after the fix.

@@ -24,7 +24,39 @@
 		typeof(BaseEmailController), typeof(ExampleUserManager), typeof(GiftCodeController), typeof(TouchScreen), typeof(OpenIABTest), typeof(GoogleAnalytics), typeof(AutoFade) }
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
 		.Where(f => !f.IsLiteral && !f.IsInitOnly)
-		.ToDictionary(f => f, f => f.GetValue(null) is Array array ? array.Clone() : f.GetValue(null));
+		.ToDictionary(f => f, f => Copy(f.GetValue(null)));
+
+	// A copy of a static field's value that the game can change without touching the snapshot.
+	private static object Copy(object value)
+	{
+		if (value is Array array)
+		{
+			return array.Clone();
+		}
+		if (value == null || value.GetType().GetConstructor(Type.EmptyTypes) == null)
+		{
+			return value;
+		}
+		if (value is System.Collections.IList list)
+		{
+			System.Collections.IList copy = (System.Collections.IList)Activator.CreateInstance(value.GetType());
+			foreach (object item in list)
+			{
+				copy.Add(item);
+			}
+			return copy;
+		}
+		if (value is System.Collections.IDictionary dictionary)
+		{
+			System.Collections.IDictionary copy = (System.Collections.IDictionary)Activator.CreateInstance(value.GetType());
+			foreach (System.Collections.DictionaryEntry entry in dictionary)
+			{
+				copy[entry.Key] = entry.Value;
+			}
+			return copy;
+		}
+		return value;
+	}
 	private readonly TextWriter console = Console.Out;
 	private readonly StringWriter output = new StringWriter();
 
@@ -32,7 +64,7 @@
 	{
 		foreach (KeyValuePair<FieldInfo, object> field in initial)
 		{
-			field.Key.SetValue(null, field.Value is Array array ? array.Clone() : field.Value);
+			field.Key.SetValue(null, Copy(field.Value));
 		}
 		PlayerPrefs.DeleteAll();
 		Time.timeScale = 1;
